This layout always offers both wallets, 09 and 19, and all three boleto formats. An integrator whose agreement covers one wallet, or who prints one format, can only remove the extra entries by hand from the lists of every instance.

Let whoever creates the layout say which wallets, and optionally which formats, it should offer. Leaving either choice out keeps the full list. An empty choice, or a value the layout does not have, must be refused with a clear argument error. Offered items keep the layout's own order, and existing callers see no difference.

The constructor takes no arguments and fills two lists with fixed content. Carteiras receives wallets 09 and 19, and FormatosDeBoleto receives three names, from 237_Boleto to 237_BoletoLogoBancoRecibo. Nothing about the caller's agreement enters into it, so an integrator who works with wallet 19 alone still gets an object that offers 09. A screen that fills its choices from these lists would then present a wallet the user cannot use.

There is a way around this today, and the comment in the constructor describes it: both lists are returned as the same object on every read, so whatever a caller removes stays removed for the life of the instance. That works, but it is a side effect and not an option. The caller has to find the right entry and repeat the removal for each new instance. A mistyped code matches nothing and silently leaves the full list in place. I want the choice stated once, when the layout is created, and checked there.

So I add a second constructor that takes the wallet codes and, optionally, the boleto formats. The parameterless constructor stays as a real constructor that delegates with two nulls. Three places in the program create this layout with no arguments: the boleto processing class, the remittance class and the return class. They keep compiling and keep getting both wallets and all three formats. I prefer this to giving one constructor two optional parameters, because code that creates layouts by reflection, or through a new() constraint, needs a true parameterless constructor.

Null means no restriction and an empty sequence is an error. I considered letting empty mean everything, which would spare callers a null, but it fails in the wrong direction: a settings screen where nothing is ticked would end up offering every wallet. The opposite reading, a layout with no wallets at all, is of no use to anybody. Refusing the empty choice makes the caller decide. The cost is that someone who wants to narrow only the formats passes null as the first argument, and the constructor's comment says that null keeps the full list.

Wallets and formats need the same rule, so one private helper, Restringir, serves both. It receives what the layout has, what was asked for and the name of the parameter to blame. With null it hands back the available list untouched. Otherwise it copies the request to a list, so a lazy sequence is enumerated only once, rejects an empty one, rejects anything not available, and finally filters the available items. Filtering the available side, and not returning the request itself, keeps the layout's order and collapses repeated values without extra code.

With the present lines, a new layout has Carteiras with the codes 09 and 19, and there is no argument that changes that. With the new lines, passing only the code 19 gives one wallet, 19, and FormatosDeBoleto still holds its three names because the second argument is left at null. Passing 19, 09 and 19 again gives 09 followed by 19, each once. Passing null and then 237_Boleto gives both wallets and a single format.

For a bad value, passing 21 throws an ArgumentException whose text starts with "Itens desconhecidos neste layout: 21. Oferecidos: 09, 19." and whose ParamName is codigosDeCarteira. Listing what is offered matters because these codes are short and easy to confuse. A request that mixes 09 and 21 is refused as a whole, since quietly keeping the valid half would hide the mistake. Comparison is exact, so "9" is not accepted for "09". I leave it that way because the code is probably written into fixed positions of the remittance, where the leading zero counts.

For the wallets I keep the two existing initializers as they stand, names included, but gather them in a local List<Carteira>. That lets me read Codigo from the concrete type, where the initializer already sets it, and not assume that ICarteira declares it. The selected ones are then cast to ICarteira, so the property keeps its type. Both properties still return one mutable list per instance, so code that removes entries today goes on working, and the comment on that point stays true with a small rewording.

What this does not do is police the titles themselves. Narrowing Carteiras changes what the layout offers; whether remittance generation compares a title's wallet with that list still has to be checked, and I promise nothing about it. The remittance and return classes create their own layout without arguments, so they go on seeing the full lists. That is the right default here, since a return file may well carry titles from before an integrator settled on one wallet.

Tests should first pin the parameterless result: codes 09 and 19 in that order and the three formats in theirs. Then come one wallet alone, one format alone with null wallets, and repeated codes in reverse order. The refusals deserve one case each for an empty sequence and an unknown value, on both parameters, asserting ParamName so that a swapped argument name is caught. A last case should remove an item from one instance and confirm that a second instance is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one billing remittance layout for bank code 237. It gives the layout code and
  * description, the bank and country codes, the wallets and boleto formats offered, and the
- * document species, occurrences and remittance actions. The lists are built in the constructor.
+ * document species, occurrences and remittance actions. The lists are built in the constructor,
+ * where a caller may narrow the wallets and boleto formats to the ones it works with.
  * Each table lookup and the boleto modality are fetched again on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -23,25 +25,75 @@
     /// </summary>
     private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
+    /// <summary>
+    /// Offers every wallet and every boleto format of the layout.
+    /// </summary>
     public BancoBradescoCob400LayoutPara()
+        : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Offers only the given wallets and boleto formats, in the layout's own order. Null keeps the
+    /// full list; an empty sequence or a value the layout does not have is refused.
+    /// </summary>
+    public BancoBradescoCob400LayoutPara(
+        IEnumerable<string> codigosDeCarteira,
+        IEnumerable<string> formatosDeBoleto = null)
     {
         _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
 
         PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
-        // Carteiras and FormatosDeBoleto are created here once and returned as the same list on
-        // every read, so whatever a caller adds or removes stays for the life of this instance.
-        Carteiras = new List<ICarteira>
+        // Carteiras and FormatosDeBoleto are set here once, already narrowed, and returned as the
+        // same list on every read, so whatever a caller adds or removes stays for the life of this
+        // instance.
+        var carteirasDoLayout = new List<Carteira>
         {
             new Carteira { Codigo = "09", Nome = "Banco Para commo Correspondente Bradesco", Tipo = "1" },
             new Carteira { Codigo = "19", Nome = "Banco Para como Correspondente Bradesco", Tipo = "1" }
         };
-        FormatosDeBoleto =
+        var codigosOferecidos = Restringir(
+            carteirasDoLayout.Select(carteira => carteira.Codigo).ToList(),
+            codigosDeCarteira,
+            nameof(codigosDeCarteira));
+        Carteiras = carteirasDoLayout
+            .Where(carteira => codigosOferecidos.Contains(carteira.Codigo))
+            .Cast<ICarteira>()
+            .ToList();
+        FormatosDeBoleto = Restringir(
             new List<string>
             {
                 "237_Boleto",
                 "237_BoletoComprovanteEntrega",
                 "237_BoletoLogoBancoRecibo",
-            };
+            },
+            formatosDeBoleto,
+            nameof(formatosDeBoleto));
+    }
+
+    /// <summary>
+    /// Keeps the available items that were asked for, in their original order and without repeats.
+    /// </summary>
+    private static List<string> Restringir(
+        List<string> disponiveis,
+        IEnumerable<string> pedidos,
+        string nomeDoParametro)
+    {
+        if (pedidos == null)
+            return disponiveis;
+
+        var escolhidos = pedidos.ToList();
+        if (escolhidos.Count == 0)
+            throw new ArgumentException("Informe ao menos um item.", nomeDoParametro);
+
+        var desconhecidos = escolhidos.Except(disponiveis).ToList();
+        if (desconhecidos.Count > 0)
+            throw new ArgumentException(
+                $"Itens desconhecidos neste layout: {string.Join(", ", desconhecidos)}. " +
+                $"Oferecidos: {string.Join(", ", disponiveis)}.",
+                nomeDoParametro);
+
+        return disponiveis.Where(item => escolhidos.Contains(item)).ToList();
     }
 
     public string CodigoDoLayout => "237_CNAB400_BPA";
